Clicking the settings entry that is already open on the application manager page rebuilds the whole page for nothing. Such a click should cost no render and leave the open panel untouched, while choosing a different entry must keep working as it does now.

HandleOnClickSettingItem assigns the clicked entry and calls StateHasChanged without looking at what is already selected. A click on the highlighted row therefore goes through BuildRenderTree again, although the selection is the same before and after. Every row is rebuilt with a fresh closure for its onclick, so the comparison with the previous tree has handler changes to process even when nothing visible differs. The open settings panel probably gets its parameters set again too, which can cost more than the menu.

Returning early from the handler is necessary but not sufficient. The row's callback is created with this as its receiver, and ComponentBase calls StateHasChanged itself after any event it receives, so the page would still render after the early return. I build the callback with a null receiver instead: the delegate's target is the closure, not the component, so Blazor just invokes it and the handler's own StateHasChanged becomes the only render request. Overriding ShouldRender with a skip flag would also work, but that flag would have to be reset correctly and could swallow a render requested for another reason, such as a changed cascading value. Dropping the receiver affects only these row clicks.

Take SelectedSettingItem equal to GeneralSettings. Clicking the GeneralSettings row today stores the same value and renders the page; with the check it returns at once and nothing is queued. Clicking EmailService today stores it and renders; afterwards it still stores it and calls StateHasChanged, so the highlight and the panel move as before. The handler is synchronous, so no later continuation relies on the automatic render.

The one noticeable difference is that clicking the open entry no longer pushes parameters into its panel again. I should check that no panel uses that as an informal refresh. A component test should pin the render count: unchanged after a click on the selected row, one higher after a click on another row, with the highlight on the new one. The comments describing the click and its receiver have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * with a footer showing the user and the version; on the right, the settings component for the
  * entry last clicked. BuildRenderTree builds the whole tree by hand. It calls RenderSettingItem
  * once for each menu entry and RenderSettingsPanel for panels that take a data source. A click
- * stores the chosen entry in SelectedSettingItem and asks for a re-render. On that pass
+ * on a new entry stores it in SelectedSettingItem and asks for a re-render. On that pass
  * SelectedSettingCss highlights the matching entry and the switch picks the component to show.
  * OnInitialized makes the general settings entry the first selection, and several entries are left
  * out when CyraNexStaticInfo.IsDesktop is true.
@@ -151,9 +151,15 @@
 
         /// <summary>
         /// Called by the onclick callback of each menu row with the entry that row was built for.
+        /// A click on the entry that is already selected changes nothing and renders nothing.
         /// </summary>
         private void HandleOnClickSettingItem(ThemeSettings selectedItem)
         {
+            if (SelectedSettingItem == selectedItem)
+            {
+                return;
+            }
+
             SelectedSettingItem = selectedItem;
             // The re-render runs BuildRenderTree again. That moves the highlight to the clicked
             // row and swaps the component in the right column; the previous panel leaves the tree
@@ -423,9 +429,10 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-p-3 tw-flex tw-space-x-3 tw-items-center " + textCss + " tw-cursor-pointer " + SelectedSettingCss(item));
             // The lambda captures this call's item parameter, so each row's callback carries its
-            // own entry. EventCallback.Factory.Create with this as receiver ties the callback to
-            // this component.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleOnClickSettingItem(item)));
+            // own entry. The callback has no receiver on purpose: with this as receiver,
+            // ComponentBase would re-render the page after every click, even one that changes
+            // nothing. HandleOnClickSettingItem asks for the render itself when it is needed.
+            builder.AddAttribute(2, "onclick", new EventCallback<MouseEventArgs>(null, (Action)(() => HandleOnClickSettingItem(item))));
             // The icon markup is emitted unescaped before the label span.
             builder.AddMarkupContent(3, iconMarkup);
             builder.OpenElement(4, "span");
